In the edge-blend slider enabling for this projector's task pane, the layouts that blend three edges (codes 10, 12, 13 and 14) each spell out fifteen slider names by hand. They are combinations of the two-edge layouts, so the same names are kept in several places. A slider added to a two-edge layout but forgotten or misspelled in a three-edge one is silently greyed out. Please make the three-edge layouts follow from the two-edge ones. Every slider must end up enabled or disabled exactly as today for every code, with Enabled still set once per call.

EnableEdgeBlendControl takes a slider and an integer layout code, looks the slider's Name up in the list for that code, writes the result to Enabled and returns it. For codes 10, 12, 13 and 14 the list is a nested switch with fifteen string labels. The comments above those cases say which width slider each one leaves out: paramEBWidthL for 10, paramEBWidthR for 12, paramEBWidthT for 13 and paramEBWidthB for 14. Each of these codes therefore describes three blended edges.

The weakness is that nothing ties these lists to the layouts they are made of. The labels are plain strings, so the compiler accepts any spelling, and a name that matches nothing leaves fEnable at false. A slider missing from one fifteen-name list produces no error. It is just disabled under that code, and whoever meets it has to compare long lists by eye to find out why.

The file already thinks in terms of combinations. The comment on code 6 calls it the union of codes 0 and 3 plus paramEBBLUBR. The three-edge codes continue that idea one step further: two two-edge layouts that share an edge cover three edges between them. R with B and R with T give the layout without L, which is code 10. I want the code to say that directly instead of repeating the outcome.

The pairs follow from the edge each layout leaves out. Code 10 is codes 6 and 8, code 12 is codes 7 and 9, code 13 is codes 6 and 7, and code 14 is codes 8 and 9. Each corner BLU slider comes along with the two-edge layout that introduces it, so the three-edge cases need no extra names of their own. That is why I build on the two-edge codes and not on the single-edge ones, where every corner slider would have to be added again by hand.

To combine two codes I need to ask whether a code uses a slider without acting on the answer. Today the lookup and the write to Enabled sit in one method. Calling EnableEdgeBlendControl from inside itself would give the right final value, but it would write Enabled along the way. For paramEBBLUT under code 10, the code 6 half would switch the slider off before the code 8 half switched it on again, and each real change of Enabled raises an event and repaints the control.

So I move the lookup into a private static method, IsEdgeBlendControlInLayout, which only reads the control and returns a bool. EnableEdgeBlendControl keeps its signature, calls the lookup once, assigns Enabled once and returns the same flag. Callers pass a slider and a mask and mostly ignore the result, so nothing changes for them. Passing the control and not its Name lets the remaining cases keep their switch on control.Name as it is.

I considered a larger redesign in which each code becomes a set of edge flags and each slider name maps to the edges it needs. It would replace every list, but it would also replace the form in which the simple layouts are easiest to check. The single-edge and two-edge lists are short enough to read against the pane. The repetition hurts most in the fifteen-name lists, so I stop there.

Code 11 also stays an explicit list. Its comment describes it as all twenty-one names, which makes it the one full inventory of the sliders the method knows. Deriving it as well would leave no independent list to compare the combined layouts against, and a name missing from a two-edge list would then be missing everywhere without a trace.

Two examples show the equivalence. With paramEBBLUBR and code 10, the present switch finds the name among its fifteen labels and sets fEnable to true. In the new form the lookup asks code 6 first, which lists paramEBBLUBR, so the result is true and code 8 is not consulted. With paramEBBLUBR and code 14, the present list has no such label, so fEnable stays false and the slider is disabled. In the new form codes 8 and 9 are asked, neither lists it, and the result is again false.

The comments on the three-edge cases are worth completing while I am there. The one for code 12, for instance, names four sliders it leaves out, but the list has fifteen of the twenty-one names, so two more are absent: paramEBBLURTRX2 and paramEBBLURBRX4. Each of the four cases has such a pair of corner sliders. I name the pair beside each combination, because that is the detail a reader is most likely to doubt when seeing two codes joined with a logical or.

Other comments need to follow the new shape. The header speaks of a fixed list for each code, which no longer holds for four of them. The remark that paramEBBLUUnBlended is listed under every code from 0 to 14 has to speak of being enabled, not listed. The comment on code 6 says where paramEBBLUBR appears, and it should now say that codes 10 and 13 take it from there. The explanation of why Enabled is assigned on every call moves along with the assignment.

The edge cases keep their results. A code outside 0 to 16 still matches no case, so the lookup returns false and the slider is disabled. Codes 15 and 16 are still answered without looking at the name. A null control still throws NullReferenceException: the lookup reads control.Name for codes 0 to 14, and for any other code the assignment to Enabled fails just as it does today. The nesting is one level deep, because the four combined codes refer only to codes 6 to 9, so there is no risk of endless recursion. The cost is at most one extra string switch per slider.

The equivalence rests on the lists of codes 6 to 9, so those have to be checked name by name against the four lists that disappear. For each pair, the union must contain exactly the fifteen names now written out and nothing more. An extra name would enable a slider that is greyed out today, which is just as wrong as a missing one.

A test should pin this down as a table. For each of codes 10, 12, 13 and 14 it should run all twenty-one names through EnableEdgeBlendControl and compare both the returned flag and Enabled with the present fifteen-name lists, written out literally in the test. One name that belongs to no list should come back disabled under all four codes. A further check could count EnabledChanged on an already enabled paramEBBLUT under code 10 and expect no event, which guards the rule that the lookup itself never touches the control.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables one edge-blend parameter slider according to the selected blend layout and
  * returns the flag it applied. The layout arrives as an integer code from 0 to 16, and the method
- * checks the slider's Name against a fixed list of names for that code. Names on the list are
+ * checks the slider's Name against the names for that code. Most codes carry their own list, while
+ * codes 10, 12, 13 and 14 combine the lists of two other codes. Names found this way are
  * enabled and every other slider is disabled. Each call reads only the control's Name and the code
  * and writes only that control's Enabled property, so the sliders can be processed in any order
  * and repeated calls give the same result.
@@ -27,12 +28,28 @@
         /// </summary>
         internal bool EnableEdgeBlendControl( ParameterControl control, int edgeBlendMask )
         {
+            Boolean fEnable = IsEdgeBlendControlInLayout( control, edgeBlendMask );
+
+            // Enabled is assigned on every call, not only when the result is true. A slider
+            // enabled under one code is therefore switched off again when it is checked under a
+            // code that leaves it out.
+            control.Enabled = fEnable;
+            return fEnable;
+        }
+
+        /// <summary>
+        /// Decides whether a layout code uses the slider with this control's Name, without changing
+        /// the control. Codes 10, 12, 13 and 14 call this method again with two of the codes 6 to
+        /// 9, which are answered from their own lists, so the nesting is only one level deep.
+        /// </summary>
+        private static bool IsEdgeBlendControlInLayout( ParameterControl control, int edgeBlendMask )
+        {
             // Starting at false means that an unmatched name or code disables the slider, so each
             // list only has to name the sliders that should stay usable.
             Boolean fEnable = false;
 
-            // paramEBBLUUnBlended is listed under every code from 0 to 14 and is also enabled by
-            // 15, so codes 16 and out-of-range values are the only ones that disable it.
+            // paramEBBLUUnBlended is enabled under every code from 0 to 15, so code 16 and
+            // out-of-range values are the only ones that disable it.
             switch (edgeBlendMask)
             {
                 case 0:
@@ -128,7 +145,7 @@
                     break;
                 // Code 6 enables the union of codes 0 and 3 plus paramEBBLUBR, ten names in total:
                 // for example, paramEBWidthR comes from code 0, paramEBWidthB from code 3, and
-                // paramEBBLUBR appears only here and in the three-width codes.
+                // paramEBBLUBR is listed here and in code 11; codes 10 and 13 take it from here.
                 case 6:
                     switch (control.Name)
                     {
@@ -207,26 +224,11 @@
                 // Code 10 enables fifteen names. Of the four width sliders, it leaves out only
                 // paramEBWidthL, together with paramEBBLUTL, paramEBBLUBL and paramEBBLUML.
                 case 10:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBR":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            fEnable = true;
-                            break;
-                    }
+                    // Code 6 covers the R and B edges and code 8 the R and T edges. Neither lists
+                    // paramEBBLURTLX1 or paramEBBLURBLX3, so those two corner sliders stay
+                    // disabled as well.
+                    fEnable = IsEdgeBlendControlInLayout( control, 6 )
+                        || IsEdgeBlendControlInLayout( control, 8 );
                     break;
                 // Code 11 lists all twenty-one names that appear anywhere in this method: four
                 // widths, eight BLU sliders, paramEBBLUUnBlended and eight corner sliders.
@@ -261,74 +263,29 @@
                 // Code 12 enables fifteen names and leaves out paramEBWidthR, paramEBBLUTR,
                 // paramEBBLUBR and paramEBBLUMR.
                 case 12:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUT":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBL":
-                        case "paramEBBLUML":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRY4":
-                            fEnable = true;
-                            break;
-                    }
+                    // Code 7 covers the L and B edges and code 9 the L and T edges. Neither lists
+                    // paramEBBLURTRX2 or paramEBBLURBRX4, so those two corner sliders stay
+                    // disabled as well.
+                    fEnable = IsEdgeBlendControlInLayout( control, 7 )
+                        || IsEdgeBlendControlInLayout( control, 9 );
                     break;
                 // Code 13 enables fifteen names and leaves out paramEBWidthT, paramEBBLUT,
                 // paramEBBLUTL and paramEBBLUTR.
                 case 13:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBL":
-                        case "paramEBBLUBR":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            fEnable = true;
-                            break;
-                    }
+                    // Code 6 covers the R and B edges and code 7 the L and B edges. Neither lists
+                    // paramEBBLURTLY1 or paramEBBLURTRY2, so those two corner sliders stay
+                    // disabled as well.
+                    fEnable = IsEdgeBlendControlInLayout( control, 6 )
+                        || IsEdgeBlendControlInLayout( control, 7 );
                     break;
                 // Code 14 enables fifteen names and leaves out paramEBWidthB, paramEBBLUB,
                 // paramEBBLUBL and paramEBBLUBR.
                 case 14:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBRX4":
-                            fEnable = true;
-                            break;
-                    }
+                    // Code 8 covers the R and T edges and code 9 the L and T edges. Neither lists
+                    // paramEBBLURBLY3 or paramEBBLURBRY4, so those two corner sliders stay
+                    // disabled as well.
+                    fEnable = IsEdgeBlendControlInLayout( control, 8 )
+                        || IsEdgeBlendControlInLayout( control, 9 );
                     break;
                 // Code 15 does not look at the name, so it also enables controls whose names
                 // appear in no list. In this it differs from code 11, which enables only the
@@ -342,10 +299,6 @@
                     fEnable = false;
                     break;
             }
-            // Enabled is assigned on every call, not only when the result is true. A slider
-            // enabled under one code is therefore switched off again when it is checked under a
-            // code whose list leaves it out.
-            control.Enabled = fEnable;
             return fEnable;
         }
     }
